A daily driving summary is meant to be one row per unit per calendar day, but that holds only while its date has no time of day. Give the date a time and saving stores the row under that exact moment. Later lookups for the day miss it, and saving again at another time adds a second row instead of replacing the first. Make the calendar day the identity everywhere: the date never carries a time, any time within the day finds the summary, the most recently saved one wins where several exist, and saving leaves exactly one row, including for rows already stored with a time.

The class treats a summary as belonging to a unit and a day, but only one side of it enforces that. Fetch sends date.Date, so it always asks for midnight. The Date setter stores whatever it is given, and Save binds Date as it stands to @DayStamp, which serves both the DELETE and the INSERT. The comment above that binding admits the consequence: the DELETE matches an existing row only when Date holds the day-only value that Fetch sets.

Take a summary for unit 42 whose Date is set to 5 March 2014 14:30. Today the setter keeps 14:30, the DELETE looks for a row stamped exactly 14:30, and the INSERT writes one with that stamp. A Fetch for 5 March then compares DayStamp with 00:00, finds nothing, and hands back an object that is probably still marked new, although a score for the day is in the table.

A second save makes it worse. If Date becomes 5 March 16:00 and Save runs again, the DELETE looks for 16:00 and leaves the 14:30 row alone. The table now has two rows for unit 42 on 5 March, and Fetch returns neither. With the new lines both assignments give 5 March 00:00, the second save clears the first row, and a Fetch at any hour of that day finds the one that remains.

The first part of the remedy is to make the property hold only a day. The setter takes value.Date once and uses it both for the OnPropertyChanging check and for the stored value. Cutting the time before the check matters: otherwise moving from midnight to 14:30 on the same day would be offered as a change when the stored value ends up identical. OnPropertyChanging probably declines equal values, so such an assignment should now pass without events.

I could stop there, or cut the time only inside Save. Cutting it in Save alone leaves an object whose Date disagrees with the row it has just written. Cutting it in the setter alone fixes new data but strands every row already stored with a time: Fetch would keep missing them and the DELETE would keep stepping over them. Since the present code can write such rows, the queries have to cope with them too.

So the match itself changes from equality to a half-open range: DayStamp at or after the start of the day and before the start of the next one. For 5 March the bounds are 5 March 00:00 and 6 March 00:00, which takes in a 14:30 row and a midnight row alike and leaves the midnight row of 6 March out. I prefer this to wrapping the column in a date function, because such functions differ between databases and usually keep an index on the column from being used.

The upper bound is exclusive on purpose. An inclusive bound at the last tick of the day looks equivalent, but a datetime column with coarser precision can round that tick up to the following midnight, and then the DELETE would reach into the next day. The price is that the next day must be representable, so the very last day DateTime supports would now throw when the bound is computed. No driving score has that date, and I accept it.

There is a subtler risk in DateTime.Kind. If the store keeps datetimes as text, a UTC value may be written with a suffix, and a suffixed bound for 6 March would sort after an unsuffixed 6 March midnight row and pull it into the 5 March range. For a DELETE that would lose data. I therefore give the bounds an unspecified kind, which should sort ahead of either form. The value written to @DayStamp keeps the kind that Date has, so the way rows are stamped does not shift.

With a range, Fetch can meet several rows for one day, left over from earlier saves. Which of them the generic Fetch call would pick is not something I want to depend on, so the query narrows the result to the row with the highest ID in the day. The database assigns ID on insert, and I expect it to grow with each insert, which makes that row the latest saved; this is worth confirming against the engine in use. When nothing matches, the inner query yields null, no row is selected, and the outcome is the same as for an empty lookup today.

LoadFromReader also has to cut the stamp. It writes the backing field directly and bypasses the setter, so a row stored at 14:30 would otherwise put a time back into Date, and the next Save would insert it again. With the cut, loading that row gives midnight and saving it replaces it, along with any siblings from the same day, by one midnight row. Old data is thus put right as it is saved, with no separate conversion step.

Because Fetch and Save must agree on what a day is, I keep the condition in one constant and the binding of its bounds in one method. The divergence between the two queries is what caused the trouble, and two hand-kept copies of a range would invite it again. Save also has a day to clear and a row to write, so the row's own values move into their own method and Save shows those two jobs plainly. The unit parameter stays where it is in each caller, since Fetch binds it as BigInt and Save as Int and I have no reason to alter either.

Callers do see one difference: Date reads back as midnight whatever time was assigned or stored. The calendar page takes the summary from the selected day's tag, which fits a day-only value. The score card helper passes summary.Date on to DailyScoreCard.Fetch, which probably also works by day; that should be checked, because it will now always receive midnight. The signatures of Fetch and Save, the table and its columns are untouched.

Tests should pin the behaviour from both ends. Assigning 5 March 14:30 must read back as 5 March 00:00. Saving with 14:30 and then 16:00 must leave one row, and fetching at 09:15 must return the second score. A row inserted directly with a 14:30 stamp must be found, must load with a midnight Date, and must be the only one gone after a save that writes its replacement.

Two further cases guard against the range reaching too far. With rows for 5 and 6 March at midnight, saving 5 March must leave 6 March as it was, and this deserves a run with a UTC date as well as an unspecified one. Another unit's row on the same day must also survive. Finally, with a midnight row and a later-inserted 14:30 row for the same day, Fetch must return the later one, which fixes the choice made through ID.

@@ -3,9 +3,10 @@
  * TR_DailyScoreCardSummary table, adding a day stamp to the fields inherited from ScoringSummary.
  * Fetch looks the row up by unit and calendar day and, when the loaded object is new, fills in its
  * key fields so a later Save can write it. LoadFromReader fills the inherited fields and then the
- * day stamp. Save replaces the row for that unit and day by deleting and inserting in one command
- * inside the object's transaction. Static helpers return the SQL to create the table and its index
- * and to empty it.
+ * day stamp. The day stamp is a calendar day without a time of day, and lookups match any stamp
+ * within that day, so rows that were stored with a time are still found. Save replaces every row
+ * for that unit and day by deleting and inserting in one command inside the object's transaction.
+ * Static helpers return the SQL to create the table and its index and to empty it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,17 @@
 	public class DailyScoringSummary : ScoringSummary
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Condition that matches every row of one unit within one calendar day. Fetch and Save share
+		/// it so that both agree on what a day is. AddDayBounds binds @DayStart and @NextDay, and the
+		/// caller binds @UnitID.
+		/// </summary>
+		private const string DayFilter = "UnitID = @UnitID AND DayStamp >= @DayStart AND DayStamp < @NextDay";
+
+		#endregion
+
 		#region Attributes
 
 		#region DayStamp
@@ -34,7 +46,10 @@
 		/// <summary>
 		/// Sets or returns the DayStamp attribute.
 		/// </summary>
-		/// <remarks>Date for which the scoring summary was calculated</remarks>
+		/// <remarks>
+		/// Calendar day for which the scoring summary was calculated. A time of day in the assigned
+		/// value is dropped, because a unit has one summary per day.
+		/// </remarks>
 		public DateTime Date
 		{
 			get
@@ -43,11 +58,15 @@
 			}
 			set
 			{
-				// The value is stored, validated and announced only when OnPropertyChanging
+				// The time of day is cut off before the comparison, so another time on the same
+				// day is not offered as a change.
+				DateTime day = value.Date;
+
+				// The day is stored, validated and announced only when OnPropertyChanging
 				// accepts the change.
-				if (OnPropertyChanging(date, value))
+				if (OnPropertyChanging(date, day))
 				{
-					date = value;
+					date = day;
 					OnValidateProperty("Date");
 					OnPropertyChanged("Date");
 				}
@@ -86,11 +105,14 @@
 			using (IDbCommand cmd = DatabaseCommand.Create())
 			{
 
-				cmd.CommandText = "SELECT * FROM TR_DailyScoreCardSummary WHERE UnitID = @UnitID AND DayStamp = @DayStamp";
+				// Rows stored with a time of day can leave several rows for one day. The highest ID
+				// is the row saved last, and that is the one to load.
+				cmd.CommandText = "SELECT * FROM TR_DailyScoreCardSummary WHERE ID = " +
+					"(SELECT MAX(ID) FROM TR_DailyScoreCardSummary WHERE " + DayFilter + ")";
 				DatabaseCommand.Add(cmd.Parameters, "@UnitID", SqlDbType.BigInt).Value = unitId;
-				// Only the calendar day is sent, so a call at 14:30 on a given day matches the row
-				// stamped at midnight of that day.
-				DatabaseCommand.Add(cmd.Parameters, "@DayStamp", SqlDbType.DateTime).Value = date.Date;
+				// The bounds span the whole calendar day, so a call at 14:30 on a given day matches
+				// a row stamped at midnight or at any other time of that day.
+				AddDayBounds(cmd, date);
 
 				scoringSummary = Fetch<DailyScoringSummary>(cmd);
 
@@ -119,7 +141,47 @@
 			// The base class reads the shared score columns first, and only the DayStamp column is
 			// read here.
 			base.LoadFromReader(reader); ;
-			date = DataField.GetValue<System.DateTime>(reader["DayStamp"]);
+			// A stamp stored with a time of day is cut to its day, so the next Save writes it
+			// back without the time.
+			date = DataField.GetValue<System.DateTime>(reader["DayStamp"]).Date;
+		}
+
+		/// <summary>
+		/// Binds the bounds used by DayFilter
+		/// </summary>
+		/// <param name="cmd">Command whose text contains DayFilter</param>
+		/// <param name="day">Any moment within the calendar day to match</param>
+		private static void AddDayBounds(IDbCommand cmd, DateTime day)
+		{
+			// The bounds carry no kind. A store that keeps dates as text may add a suffix for UTC
+			// or local values, and a suffixed upper bound could then match the next day's row.
+			DateTime dayStart = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+			DatabaseCommand.Add(cmd.Parameters, "@DayStart", SqlDbType.DateTime).Value = dayStart;
+			DatabaseCommand.Add(cmd.Parameters, "@NextDay", SqlDbType.DateTime).Value = dayStart.AddDays(1);
+		}
+
+		/// <summary>
+		/// Binds the values of the row that Save inserts, except for @UnitID
+		/// </summary>
+		/// <param name="cmd">Command whose text contains the INSERT statement</param>
+		private void AddScoreParameters(IDbCommand cmd)
+		{
+			DatabaseCommand.Add(cmd.Parameters, "@DayStamp", SqlDbType.DateTime).Value = Date;
+			DatabaseCommand.Add(cmd.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
+			DatabaseCommand.Add(cmd.Parameters, "@IsStale", SqlDbType.Bit).Value = IsStale;
+			DatabaseCommand.Add(cmd.Parameters, "@Label", SqlDbType.VarChar, 50).Value = Label;
+			DatabaseCommand.Add(cmd.Parameters, "@Score", SqlDbType.Float).Value = Score;
+			DatabaseCommand.Add(cmd.Parameters, "@EngineOnTimeString", SqlDbType.VarChar, 50).Value = EngineOnTimeString;
+			DatabaseCommand.Add(cmd.Parameters, "@DrivingTimeString", SqlDbType.VarChar, 50).Value = DrivingTimeString;
+			DatabaseCommand.Add(cmd.Parameters, "@IdlingTimeString", SqlDbType.VarChar, 50).Value = IdlingTimeString;
+			DatabaseCommand.Add(cmd.Parameters, "@FuelEconomyString", SqlDbType.VarChar, 50).Value = FuelEconomyString;
+			DatabaseCommand.Add(cmd.Parameters, "@TextColorString", SqlDbType.VarChar, 10).Value = TextColorString;
+			DatabaseCommand.Add(cmd.Parameters, "@ShapeBorderColorString", SqlDbType.VarChar, 10).Value = ShapeBorderColorString;
+			DatabaseCommand.Add(cmd.Parameters, "@ShapeBackgroundColorString", SqlDbType.VarChar, 10).Value = ShapeBackgroundColorString;
+			DatabaseCommand.Add(cmd.Parameters, "@PointCount", SqlDbType.Float).Value = PointCount;
+			DatabaseCommand.Add(cmd.Parameters, "@InnerRadius", SqlDbType.Float).Value = InnerRadius;
+			DatabaseCommand.Add(cmd.Parameters, "@Grade", SqlDbType.VarChar, 5).Value = Grade;
 		}
 
 
@@ -132,33 +194,20 @@
 			{
 				using (IDbCommand cmd = DatabaseCommand.Create())
 				{
-					// Deleting before inserting makes Save replace any existing row for this unit
-					// and day, whether or not the object is new. The ID column is not listed, so
-					// its value comes from the database.
-					cmd.CommandText = "DELETE FROM TR_DailyScoreCardSummary WHERE UnitID = @UnitID AND DayStamp = @DayStamp;" +
+					// Clearing the whole day before inserting leaves one row for this unit and day,
+					// whether or not the object is new and whatever time of day earlier rows carry.
+					// The ID column is not listed, so its value comes from the database.
+					cmd.CommandText = "DELETE FROM TR_DailyScoreCardSummary WHERE " + DayFilter + ";" +
 						"INSERT INTO TR_DailyScoreCardSummary (DayStamp, CompanyID, UnitID, IsStale, Label, Score, EngineOnTimeString, DrivingTimeString, IdlingTimeString, FuelEconomyString, TextColorString, "
 						+" ShapeBorderColorString, ShapeBackgroundColorString, PointCount, InnerRadius, Grade) "
 						+"VALUES (@DayStamp, @CompanyID, @UnitID, @IsStale, @Label, @Score, @EngineOnTimeString, @DrivingTimeString, @IdlingTimeString, @FuelEconomyString, @TextColorString, "
 						+ " @ShapeBorderColorString, @ShapeBackgroundColorString, @PointCount, @InnerRadius, @Grade)";
 
-					// Date is written as it stands, so the DELETE matches an existing row only
-					// when Date holds the same day-only value that Fetch sets.
-					DatabaseCommand.Add(cmd.Parameters, "@DayStamp", SqlDbType.DateTime).Value = Date;
-					DatabaseCommand.Add(cmd.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
+					// Both statements use @UnitID. The day bounds serve the DELETE, and the score
+					// parameters serve the INSERT.
 					DatabaseCommand.Add(cmd.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
-					DatabaseCommand.Add(cmd.Parameters, "@IsStale", SqlDbType.Bit).Value = IsStale;
-					DatabaseCommand.Add(cmd.Parameters, "@Label", SqlDbType.VarChar, 50).Value = Label;
-					DatabaseCommand.Add(cmd.Parameters, "@Score", SqlDbType.Float).Value = Score;
-					DatabaseCommand.Add(cmd.Parameters, "@EngineOnTimeString", SqlDbType.VarChar, 50).Value = EngineOnTimeString;
-					DatabaseCommand.Add(cmd.Parameters, "@DrivingTimeString", SqlDbType.VarChar, 50).Value = DrivingTimeString;
-					DatabaseCommand.Add(cmd.Parameters, "@IdlingTimeString", SqlDbType.VarChar, 50).Value = IdlingTimeString;
-					DatabaseCommand.Add(cmd.Parameters, "@FuelEconomyString", SqlDbType.VarChar, 50).Value = FuelEconomyString;
-					DatabaseCommand.Add(cmd.Parameters, "@TextColorString", SqlDbType.VarChar, 10).Value = TextColorString;
-					DatabaseCommand.Add(cmd.Parameters, "@ShapeBorderColorString", SqlDbType.VarChar, 10).Value = ShapeBorderColorString;
-					DatabaseCommand.Add(cmd.Parameters, "@ShapeBackgroundColorString", SqlDbType.VarChar, 10).Value = ShapeBackgroundColorString;
-					DatabaseCommand.Add(cmd.Parameters, "@PointCount", SqlDbType.Float).Value = PointCount;
-					DatabaseCommand.Add(cmd.Parameters, "@InnerRadius", SqlDbType.Float).Value = InnerRadius;
-					DatabaseCommand.Add(cmd.Parameters, "@Grade", SqlDbType.VarChar, 5).Value = Grade;
+					AddDayBounds(cmd, Date);
+					AddScoreParameters(cmd);
 
 					// Both statements run under the object's Transaction, and IsNew is cleared
 					// only after the command returns without throwing.
